In a bracketed video entry, X, Y and rotation are told apart only by their order. Someone who wants to set just the rotation has to fill in X and Y as well, and an empty part such as the one in "clip.mp4||3" silently turns the 3 into X. Please let an entry name its values, as in "[video:clip.mp4|y=3|r=45]", using x, y and r in any order and either case. A value given both ways should take the named one. Unnamed values must keep the meaning their position has today, and values left out keep their defaults.

The text behind the file path is a list of parts split on the pipe character, and each part gets its meaning purely from where it stands. Position 1 is X, position 2 is Y and position 3 is the rotation. Nothing in the text itself says which is which, so an author who types these entries into a material by hand has to remember the order and supply everything up to the value that matters.

The split makes this worse, because it uses StringSplitOptions.RemoveEmptyEntries. The comment above it already admits the consequence: in "a.mp4||3" the 3 lands at position 1 and is read as X. A natural way of skipping a value therefore does not skip it, it moves the next one forward. No failure is signalled either; the texture simply comes out with the wrong scale.

There is one way to skip a value today, but it looks like an accident. A part holding only a space is not empty to the split, so it survives, is trimmed to nothing, fails to parse and leaves the default in place. That means "clip.mp4| |3" gives Y the value 3 while "clip.mp4||3" gives it to X. Nobody should have to depend on a difference that is almost invisible in a text field.

The obvious repair is to keep the empty parts and let them hold their place. I decide against it because it changes what existing texts mean. An entry such as "clip.mp4||3" that is saved in a model gives X = 3 today and would give Y = 3 afterwards, and someone may have tuned a material around the present result. Names solve the same problem without touching any entry that only uses positions.

So a part may carry its name in front of an equals sign: x, y or r. I pick these because the code already calls the three values that, and because they are short enough for a material field. Case is ignored, and spaces around the name and around the value are trimmed, in keeping with the trimming that every part gets now.

Take "clip.mp4|y=3|r=45" as the inside of an entry. Under the present lines position 1 holds "y=3", which is not a number, so X stays at 1. Position 2 holds "r=45", so Y also stays at 1, and with no position 3 the rotation stays at 0. The author's two values are both lost. With names understood, X is 1 because it is left out, Y is 3 and the rotation is 45.

Mixing the two forms needs a rule. I let a named part occupy its position, so unnamed neighbours keep the position they have now. In "clip.mp4|2|y=3|45" the 2 is X and the 45 is still the rotation, as today, and only Y changes, from 1 to 3. The alternative is to number the unnamed parts on their own, but then the 45 would slide into second place and compete with the named Y.

That choice has a less pretty side. In "clip.mp4|r=45|2" the unnamed 2 stands at position 2, so it is Y and not X. This is what the 2 means today as well, so it is at least consistent, and I want the header comment to say it plainly. An author who finds it surprising can simply name both values.

When a value comes both ways, the named one is the more explicit statement and should win wherever it stands. I get that by collecting the unnamed parts first and letting the named ones overwrite them in a second pass. If the same name appears twice, the later one counts for the same reason. A named value that cannot be read, such as "x=abc", still claims X, so X falls back to 1 even if an unnamed number stands at position 1.

Not everything with an equals sign is a named value. The first part is the file path, and a path may legally contain that character, so position 0 is never examined for a name and is only trimmed, as it is now. An unknown name such as "z=4" is treated as plain unnamed text. It then fails to parse at its position and leaves the default there, which is exactly what happens to it at present.

The lookup that the three reads use has to change its keys from positions to names. Once the parts are sorted by name, the reads for X, Y and rotation keep their shape and differ only in the key they ask for. I prefer this to translating names back into the numbers 1, 2 and 3, since the reads then say what they fetch. The running counter inside the dictionary selector also goes away, which was a fragile way to number parts.

I leave the number rules alone. A named X or Y goes through TryParseDouble just as an unnamed one does, so "x=-2" is refused like "-2" is. The rotation still goes through int.TryParse, so "r=45.5" ends at 0 in the same way as a plain "45.5". Accepting fractions or signs may be worthwhile, but it would alter what unnamed entries give, and that is a separate question from how a value is addressed.

There is also the question of parts beyond the third value. Today a fifth part is stored but none of the three reads ever asks for it. An unnamed part that far back should remain without effect, so the first pass stops after the three known names. The named pass runs to the end, because "clip.mp4|2|3|45|x=5" is a clear request for X = 5 and its position should not matter.

A test should pin the old forms first: "clip.mp4|2|3|45" gives 2, 3 and 45, "clip.mp4||3" still gives X = 3, and a bare path gives 1, 1 and 0. For the names it should cover any order, upper case, spaces around the equals sign, a named value beating an unnamed one from both sides, an unknown name, and a path with an equals sign in it. The file check probably needs a stubbed provider that reports the path as existing.

@@ -4,8 +4,14 @@
  * path and the optional X, Y and rotation values. TryExtractVideoTexture then uses the path for
  * both the video and thumbnail sources, and converts X and Y from feet to meters and rotation from
  * degrees to radians.
+ *
+ * An entry reads "[video:path|X|Y|rotation]". A value can also be named, as in
+ * "[video:clip.mp4|y=3|r=45]", with x, y and r in any order and in either case. A named value wins
+ * over an unnamed one. An unnamed value means what its position says, and named parts count as
+ * positions too, so in "[video:clip.mp4|r=45|2]" the 2 is Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +26,14 @@
 
 public class VideoTextureExtractor
 {
+    private const char NameSeparator = '=';
+    private const string XName = "x";
+    private const string YName = "y";
+    private const string RotationName = "r";
+
+    // In the order in which unnamed values follow the file path.
+    private static readonly string[] ValueNames = { XName, YName, RotationName };
+
     private readonly IFileSystemProvider _fileSystemProvider;
 
     public VideoTextureExtractor(IFileSystemProvider fileSystemProvider)
@@ -74,17 +88,16 @@
 
         var serializedVideoTextureParams = mFilename.Groups[1].Value;
         // Empty parts are dropped, so in "a.mp4||3" the 3 lands at position 1 and is read as X,
-        // not Y.
+        // not Y. Existing entries may rely on that; "a.mp4|y=3" is the way to set Y alone.
         var videoTextureParts = serializedVideoTextureParams.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         if (!videoTextureParts.Any())
         {
             return false;
         }
 
-        int i = 0;
-        // Keys are zero-based positions; position 0 is always the trimmed file path.
-        var videoAssetProperties = videoTextureParts.ToDictionary(_ => i++, v => v.Trim());
-        var filepath = videoAssetProperties[0];
+        // Position 0 is always the file path, even when it contains an equals sign.
+        var filepath = videoTextureParts[0].Trim();
+        var videoAssetProperties = CollectValuesByName(videoTextureParts);
         if (!_fileSystemProvider.Exists(filepath))
         {
             return false;
@@ -92,25 +105,74 @@
 
         // X and Y default to 1, and rotation to 0, when a part is missing or fails to parse.
         double x = 1d;
-        if (videoAssetProperties.TryGetValue(1, out var xStr) && TryParseDouble(xStr, out var x1))
+        if (videoAssetProperties.TryGetValue(XName, out var xStr) && TryParseDouble(xStr, out var x1))
         {
             x = x1;
         }
 
         double y = 1d;
-        if (videoAssetProperties.TryGetValue(2, out var yStr) && TryParseDouble(yStr, out var y1))
+        if (videoAssetProperties.TryGetValue(YName, out var yStr) && TryParseDouble(yStr, out var y1))
         {
             y = y1;
         }
 
         var r = 0;
         // Rotation is parsed as an integer, so "45.5" falls back to 0.
-        if (videoAssetProperties.TryGetValue(3, out var rStr) && int.TryParse(rStr, out var r1))
+        if (videoAssetProperties.TryGetValue(RotationName, out var rStr) && int.TryParse(rStr, out var r1))
         {
             r = r1;
         }
 
         videoTextureParameters = (filepath, x, y, r);
+        return true;
+    }
+
+    // Maps each value name to the trimmed text that sets it. The file path at position 0 is skipped.
+    private static Dictionary<string, string> CollectValuesByName(string[] parts)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Unnamed parts go in first, so that a named part replaces them wherever it stands.
+        for (int position = 1; position < parts.Length && position <= ValueNames.Length; position++)
+        {
+            if (!TrySplitNamedPart(parts[position], out _, out _))
+            {
+                values[ValueNames[position - 1]] = parts[position].Trim();
+            }
+        }
+
+        // When a name is repeated, the last one counts.
+        for (int position = 1; position < parts.Length; position++)
+        {
+            if (TrySplitNamedPart(parts[position], out var name, out var value))
+            {
+                values[name] = value;
+            }
+        }
+
+        return values;
+    }
+
+    private static bool TrySplitNamedPart(string part, out string name, out string value)
+    {
+        name = null;
+        value = null;
+
+        int separatorIndex = part.IndexOf(NameSeparator);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        // A part with an unknown name, such as "z=4", is treated as unnamed.
+        var candidate = part.Substring(0, separatorIndex).Trim();
+        if (!ValueNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        name = candidate;
+        value = part.Substring(separatorIndex + 1).Trim();
         return true;
     }
 
